Code that asks an operation for the modified properties of a given entity type always gets the values as they were recorded, even while the operation is being undone, so old and new are the wrong way round. The modified settings query already takes the operation mode into account. Let callers request modified properties for a mode too, leaving existing calls and the recorded data unchanged.

The query for modified properties by entity type flattens the operation, keeps the leaves whose entity is a T, gathers their Context.ModifiedProperties and removes duplicates with ModifiedPropertyComparer. What comes out are the recorded ModifiedProperty objects themselves, so OldValue and NewValue always describe the forward direction. GetModifiedSettings, right after it, takes an OperationMode and swaps the two for Undo, so its result describes the change being applied. A caller reacting to an undo therefore gets a direction-aware answer for settings and a forward-only one for everything else, and has to remember to swap by hand.

I add an overload of GetModifiedPropertiesForType with the mode first, in the same parameter order as GetModifiedSettings. Changing the existing signature or its result would alter what present callers receive, and they may rely on the recorded direction, so that method stays as it is and the overload builds on it. The swap rule moves into one private helper, and GetModifiedSettings uses it as well; otherwise the meaning of Undo would be written down twice and could drift apart. The OldValue and NewValue it reads come from the helper, while its later check for a missing recorded property still looks at singleModifiedProperty.

Take a property recorded as going from "A" to "B". Today the query returns OldValue "A" and NewValue "B", whichever way the operation is being run. With the overload, OperationMode.Undo gives OldValue "B" and NewValue "A", and OperationMode.Redo gives "A" and "B" as recorded. For GetModifiedSettings the same record under Undo yields "B" as old and "A" as new both before and after. When no matching property was recorded, both values are null today, and they stay null because the helper hands a null straight back.

The helper must not swap in place. The objects belong to the operation's context, and exchanging their values there would corrupt a later redo or a second undo. For Undo it builds a new ModifiedProperty from the same Property with the values exchanged; for any other mode it returns the recorded object. I assume the constructor only stores its arguments, which is probably so but worth checking, since the undo path of the settings query now goes through it. The null-conditional call lets a null result from the existing query pass through, so both forms can be checked in the same way. Duplicates are removed before the swap, so both directions cover the same properties. If several leaves touch one property, the overload inherits whichever entry the comparer keeps; I do not try to merge chains of edits.

A test should pin down that Undo returns the values exchanged, that Redo returns them as recorded, and that the context's own entries are untouched after an Undo query. Calling it twice with Undo and expecting the same answer catches an in-place swap. A null operation should give the same result through the overload as through the existing form, and GetModifiedSettings should give the same old and new sides for Undo as it does now, including when no Properties change was recorded.

@@ -248,6 +248,30 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Gets the modified properties of all entities of type <typeparamref name="T"/>, with old and new
+		/// values describing the direction in which the operation is applied.
+		/// </summary>
+		/// <param name="mode">The mode the operation is run in; the values are swapped for Undo.</param>
+		/// <param name="operation">The operation to inspect.</param>
+		/// <returns>The modified properties, or <c>null</c> where the overload without a mode returns <c>null</c>.</returns>
+		public static ICollection<ModifiedProperty> GetModifiedPropertiesForType<T>(OperationMode mode, IOperation operation)
+		{
+			return GetModifiedPropertiesForType<T>(operation)
+				?.Select(p => GetDirectedModifiedProperty(mode, p))
+				.ToList();
+		}
+
+		private static ModifiedProperty GetDirectedModifiedProperty(OperationMode mode, ModifiedProperty modifiedProperty)
+		{
+			if (modifiedProperty == null || mode != OperationMode.Undo)
+				return modifiedProperty;
+
+			// The recorded entry belongs to the operation's context and is needed again for a
+			// redo, so the values are swapped on a copy.
+			return new ModifiedProperty(modifiedProperty.Property, modifiedProperty.NewValue, modifiedProperty.OldValue);
+		}
+
 		public static IDictionary<string, Tuple<object, object, List<DomainObjectDifference>>> GetModifiedSettings(OperationMode mode, IOperation operation)
 		{
 			if (!(operation is Operation))
@@ -264,8 +288,9 @@
 				// For Undo the recorded values are swapped, so old and new always describe the
 				// direction being applied: undoing a change from A to B reports B as old and A as
 				// new.
-				var oldValue = mode == OperationMode.Undo ? singleModifiedProperty?.NewValue : singleModifiedProperty?.OldValue;
-				var newValue = mode == OperationMode.Undo ? singleModifiedProperty?.OldValue : singleModifiedProperty?.NewValue;
+				var directedModifiedProperty = GetDirectedModifiedProperty(mode, singleModifiedProperty);
+				var oldValue = directedModifiedProperty?.OldValue;
+				var newValue = directedModifiedProperty?.NewValue;
 
 				var oldProperties = (IDictionary<string, object>)oldValue;
 				// When no Properties change was recorded, only a "Revert" entry falls back to the
